Storage totals from the phone come out wrong whenever the `df` output is not in 1 KiB blocks. The parser treats every block count as 1024 bytes, no matter what the header says. A `512-blocks` or `1B-blocks` listing is therefore reported at two times or 1024 times its real size. A header whose unit cannot be understood still yields confident but wrong numbers.

Storage should be sized using the unit the `df` header names. When no header is present, the current 1 KiB assumption should still apply. Rows under a header whose unit cannot be read should not produce a size at all.

Once the storage marker is seen, `Parse` splits each line on whitespace and slides a four-field window looking for three unsigned integers followed by a field ending in `%`. When it finds a row that passes the bounds check, it sets `total = blocks * 1024` and `free = available * 1024`. That 1024 is hard-coded. The comment beside it says so, and nothing else in the storage branch looks at the unit. Yet `df` states its unit in its header: `1K-blocks` for the usual toolbox output, `1024-blocks` with `-P`, `512-blocks` on some builds, `1B-blocks` when a byte block size is forced. Today the header line just falls through the window search. No four-field run in it starts with three numbers, so it is silently ignored and its unit is lost.

Take a storage section holding "Filesystem 512-blocks Used Available Capacity Mounted on" followed by "/dev/x 2000 500 1500 25% /data". Under the present lines, total becomes 2000 × 1024 = 2,048,000 and free becomes 1500 × 1024 = 1,536,000, which is twice the real figures. Under the new lines, the header sets the block size to 512, giving total 1,024,000 and free 768,000. With a `1K-blocks` header, or with no header at all, both versions give the same numbers as today.

I'll keep a nullable `blockSize` next to `total` and `free`, starting at 1024 so header-less input behaves exactly as before. In the storage branch, right after splitting, I look for any field that ends in `-blocks`, ignoring case. If one is found, the line is a header: it sets `blockSize` and is skipped, just as the window search already skips it in practice. The unit is read by a small private helper. It takes the text before `-blocks`, strips an optional `K`, `M` or `B` suffix (K and M scale by 1024 and 1024²), parses the remaining count with `NumberStyles.None` and the invariant culture, as the row parsing already does, and rejects anything that is non-positive or above 1 MiB. That covers `1K`, `4k`, `1024`, `512`, `1B` and `1M` without pretending to handle every possible unit.

One alternative the code invites is to keep the previous block size when a header is unreadable, or to fall back to 1024. I prefer to set `blockSize` to null instead, and to skip all rows while it is null. A header like `2G-blocks` plainly says the counts are not in KiB. Reporting them as KiB would give the confident wrong answer this task is about. With null, `total` and `free` keep whatever an earlier, correctly-united row produced, or stay null. That matches the file's stance that anything failing a check stays null. A later readable header restores parsing, so several `df` runs with different headers each use their own unit.

Multiplying by a block size larger than 1024 brings a new overflow risk. The existing bound `blocks > 9_007_199_254_740_991L` happens to be exactly `long.MaxValue / 1024`, so it was enough while the factor was fixed. With 1 MiB blocks it is not. I'll keep that bound unchanged and add `blocks > long.MaxValue / blockSize.Value` to the same condition. A failing row still breaks out of the search for that line, as it does today. Since `available` is already capped at `blocks`, the multiplication for free is covered too. The helper's own limits keep `n * multiplier` far from overflowing. The comment above the multiplication has to change: it now describes multiplying by the header's block size, defaulting to 1024, with a 512-byte example.

The record itself does not change. Callers that build `DeviceTelemetry` positionally, or receive it from the desktop call, see the same shape. Only the byte values differ, and only for non-KiB headers. Whether every phone's output actually prints a header is probably so for toolbox `df`, but the 1024 default keeps older captures without one working.

A test should cover several cases. A `512-blocks` header should halve today's figures. `1K-blocks`, `1024-blocks` and header-less input should give identical results to now. A `1B-blocks` header should give the raw counts. An unreadable unit such as `2G-blocks` should leave total and free null, and a readable header after it should restore parsing. A `1M-blocks` row with a block count above `long.MaxValue / 1048576` should be rejected rather than wrapping.

@@ -17,7 +17,7 @@
     public static DeviceTelemetry Parse(string text)
     {
         int? level = null; int? scale = null; int? status = null;
-        long? total = null; long? free = null;
+        long? total = null; long? free = null; long? blockSize = 1024;
         bool nameNext = false;
         bool inDf = false; string? name = null;
         foreach (var raw in text.Split('\n'))
@@ -38,6 +38,16 @@
                 continue;
             }
             var f = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A df header such as "Filesystem 1K-blocks Used Available Use% Mounted on" names the
+            // unit of the rows after it. A unit that cannot be read leaves those rows unused until
+            // the next readable header; with no header at all the counts stay 1024-byte blocks.
+            var header = Array.Find(f, x => x.EndsWith("-blocks", StringComparison.OrdinalIgnoreCase));
+            if (header is not null)
+            {
+                blockSize = TryParseBlockSize(header, out var size) ? size : null;
+                continue;
+            }
+            if (blockSize is null) continue;
             // Slides a four-field window to find three unsigned integers followed by a field
             // ending in '%'.
             for (var i = 0; i + 3 < f.Length; i++)
@@ -49,10 +59,12 @@
                 {
                     // A row that fails these bounds ends the search on this line and keeps any
                     // earlier values.
-                    if (blocks <= 0 || available < 0 || available > blocks || blocks > 9_007_199_254_740_991L) break;
-                    // Block counts are multiplied by 1024, so 100 blocks give 102400 bytes. A
-                    // later matching line overwrites these values.
-                    total = blocks * 1024; free = available * 1024; break;
+                    if (blocks <= 0 || available < 0 || available > blocks || blocks > 9_007_199_254_740_991L
+                        || blocks > long.MaxValue / blockSize.Value) break;
+                    // Block counts are multiplied by the block size from the header (1024 when there
+                    // is none), so 100 blocks of 512 bytes give 51200 bytes. A later matching line
+                    // overwrites these values.
+                    total = blocks * blockSize.Value; free = available * blockSize.Value; break;
                 }
             }
         }
@@ -63,4 +75,20 @@
         bool? charging = status is 2 or 5 ? true : status is 3 or 4 ? false : null;
         return new DeviceTelemetry(percent, charging, total, free, DateTimeOffset.UtcNow, name);
     }
+
+    // Reads the block size from a df header field such as "1K-blocks", "512-blocks", "1024-blocks"
+    // or "1B-blocks". Sizes above 1 MiB or without a leading count are rejected.
+    static bool TryParseBlockSize(string field, out long size)
+    {
+        size = 0;
+        var unit = field[..^"-blocks".Length];
+        long multiplier = 1;
+        if (unit.EndsWith('K') || unit.EndsWith('k')) { multiplier = 1024; unit = unit[..^1]; }
+        else if (unit.EndsWith('M') || unit.EndsWith('m')) { multiplier = 1024 * 1024; unit = unit[..^1]; }
+        else if (unit.EndsWith('B') || unit.EndsWith('b')) unit = unit[..^1];
+        if (!long.TryParse(unit, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)
+            || n <= 0 || n > 1_048_576 || n * multiplier > 1_048_576) return false;
+        size = n * multiplier;
+        return true;
+    }
 }
